The SQL Server scan loses whole servers over minor details. If SPLEVEL, Language, WOW64 or IsClustered is not a number, or the cluster or database lookup fails, the server is left out of the result. A related service without an InstanceID, or with an odd start mode or state, costs every server of that discovered service.

An inventory should still list such a server. Unreadable numbers, instance ids, cluster details and databases should be left empty, one bad database row should cost only that database, and failed reads should be logged as warnings. Values that read correctly must come out as they do today.

ScanSqlServers treats every detail of a server as equally vital. It fills a SqlServer field by field, then looks up the cluster and the databases, and puts the object in sqlServerList as the very last step. An exception anywhere on that path goes to the per-server catch, so a server whose name, version and install path are already known vanishes because of something much less important.

The numeric settings are the simplest case. SPLEVEL, Language, WOW64 and IsClustered are tested for null and then given to int.Parse. Absence is therefore tolerated, but a present value that does not parse throws. That is an odd asymmetry: no SPLEVEL at all gives a server with a null level, while a garbled one gives no server.

Take a service named MSSQLSERVER whose SPLEVEL text is "RTM". Under the present lines int.Parse throws a FormatException and the server is dropped. Under the new lines SpLevel is null, a warning names the setting, the service and the text, and the server goes on to its remaining steps. With SPLEVEL "2" both give 2, and with SPLEVEL absent both give null without any warning.

The associated services are worse off, because a failure there spreads further. The record for a related service indexes serviceData["InstanceID"] directly and parses StartMode and State, and the comment beside it says that a missing key abandons the whole discovered service. One related service without an InstanceID thus costs all the servers that would have come from the same namespace, even those whose own data is sound.

The fields involved already allow a gap. StartupType and State are assigned nullable enum values, SpLevel is read back as an int?, and Language and IsWow64 receive int? locals. The InstanceId on the server itself goes through GetValueOrNull, so doing the same for the service record brings the two into line. Consumers of a service record probably cope with a null InstanceId, since the server can carry one already, but that still has to be checked.

For the parsing I want one small helper that takes the text, the name of the value and the service name. It returns null quietly for null text, the number when int.TryParse succeeds, and null with a warning otherwise. int.TryParse accepts the same integer format as int.Parse, so good values come out unchanged, and an overflowing value such as "99999999999" is handled together with plain text. A second, thin helper fetches a setting by name and hands it on. The alternative of a try block around each assignment would repeat the same catch many times in a method that is already long.

Some consequences of a null number deserve thought. An unreadable IsClustered compares unequal to 1, so the server is reported as not clustered and no cluster lookup happens. An unreadable WOW64 makes the flag for the database query false, the same as when the setting is absent. An unreadable SPLEVEL is not the same as 0, so I do not derive a level from the version in that case; only a level that really reads as 0 goes through GenerateSpLevelForSqlServer2016. If that result is itself not a number, the 0 stays.

The cluster lookup needs its own catch at the call site. GetSqlCluster may already answer null when no cluster row exists, so a null Cluster on a clustered server is an outcome that callers can meet today. When the lookup throws, I set Cluster to null and log a warning with the service name. IsClustered stays true, so the result still tells a reader that the instance belongs to a cluster. I keep the catch outside GetSqlCluster so that its own behaviour towards other callers does not move.

The databases need two levels of protection. The query against SqlLogInfo can fail as a whole, and the foreach over objectCollection2 has no check for a null list, so a null result is an exception too. Separately, a single row can be unreadable, for instance if its Name is not a string and the cast fails. I move this work into a private method that takes the server, the namespace, the scope and the WOW64 flag. A catch around the query and another around each row are far easier to follow there than at the present nesting depth.

Suppose SqlLogInfo returns three rows and reading the second one throws. Today the server is lost along with the first and third databases. With the change the server is listed with those two databases and a warning covers the second. If the list is null, the server is listed with no databases and a warning says that no database information came back. The size conversions stay as they are, including the wrap to negative for values above long.MaxValue; that deserves no silent change here.

I considered putting the server into the list before its details are read, so that whatever happens later it is already there. That is shorter, but it makes the outcome depend on where the exception strikes: a bad SPLEVEL would also lose the cluster and the databases, which come after it. Handling each optional detail where it is read loses only that detail. The per-server, per-service and whole-scan catches remain for failures that are not about one optional value, and a server that hits one of those is still absent.

There is a cost. A server whose database query failed now looks, in the returned object, like a server that has no databases, whereas before it was missing altogether. Anything that stores scan results may read an empty list as databases having been removed, so that consumer is worth checking. I still prefer this result, because a missing server can be misread in just the same way and hides more, and the warning records the actual reason. A separate status for incomplete servers would need a change to the domain class, which goes beyond this need.

The comments have to follow the behaviour. The summary of ScanSqlServers speaks only of three catch levels, the comment on SqlServerService describes the abandoned service, and the comment before sqlServerList.Add promises that any failure leaves no partial entry. All of these become false and need new wording. The debug texts around the database loop can move with it unchanged. The warnings use Logger.Warn, because a tolerated gap is less serious than a lost server.

Tests should pin down both sides of the boundary. One set feeds numeric, absent, empty and non-numeric values for each of the four settings and expects the number, null, null and null, with IsClustered false in the last three cases. Another has a related service without InstanceID beside a healthy one and expects both to survive. The rest cover a cluster lookup that throws, a null database result and one bad row among good ones. A fully readable server should give the same fields as before, with no warnings from these reads.

@@ -167,9 +167,10 @@
 
     /// <summary>
     /// Builds SqlServer entries by walking each matching Win32_Service, its SQL Server WMI
-    /// namespace and the services associated with it. Errors are caught at three levels: per
-    /// server, per discovered service, and for the whole scan. What was gathered before an error is
-    /// still returned.
+    /// namespace and the services associated with it. Numeric settings, service states, cluster
+    /// details and databases that cannot be read are logged and left empty, and the server is kept.
+    /// Other errors are caught at three levels: per server, per discovered service, and for the
+    /// whole scan. What was gathered before an error is still returned.
     /// </summary>
     public List<SqlServer> ScanSqlServers(ManagementScope scope, ConnectionOptions connectionOptions)
     {
@@ -220,18 +221,18 @@
                     // related service's name.
                     Dictionary<string, string> serviceData = this.GetAdvancedSqlServiceData(serviceName, relatedServiceName, scope, connectionOptions);
                     Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, string.Format("             Count = '{0}'", serviceData.Count));
-                    // A related service becomes a SqlServerService only if it has settings rows.
-                    // Its InstanceId indexes "InstanceID" directly, so a missing key throws and
-                    // the catch below abandons this whole discovered service.
+                    // A related service becomes a SqlServerService only if it has settings rows. A
+                    // missing "InstanceID", or a start mode or state that is not a number, leaves
+                    // that field null and keeps the service.
                     if (serviceData.Count > 0)
                     {
                       Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, "             add SqlServerService '" + relatedServiceName + "' to list");
                       SqlServerService sqlServerService = new SqlServerService()
                       {
                         Name = relatedServiceName,
-                        StartupType = new ServiceStartupType?((ServiceStartupType) int.Parse(resultsCollection1["StartMode"].ToString())),
-                        State = new ServiceState?((ServiceState) int.Parse(resultsCollection1["State"].ToString())),
-                        InstanceId = serviceData["InstanceID"]
+                        StartupType = (ServiceStartupType?) WmiSqlServerManager.ParseNumber(resultsCollection1["StartMode"]?.ToString(), "StartMode", relatedServiceName),
+                        State = (ServiceState?) WmiSqlServerManager.ParseNumber(resultsCollection1["State"]?.ToString(), "State", relatedServiceName),
+                        InstanceId = SimpleUtils.GetValueOrNull<string>(serviceData, "InstanceID")
                       };
                       sqlServerServiceList.Add(sqlServerService);
                     }
@@ -264,33 +265,18 @@
                         Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, "create new SqlServer (Domain)");
                         newSqlServer.Version = SimpleUtils.GetValueOrNull<string>(serviceData, "ProductVersion");
                         newSqlServer.DataPath = SimpleUtils.GetValueOrNull<string>(serviceData, "SQLDataRoot");
-                        int? servicePackLevel;
-                        // A present but non-numeric SPLEVEL, Language, WOW64 or IsClustered value
-                        // throws from int.Parse, and the catch below drops this server only.
-                        if (SimpleUtils.GetValueOrNull<string>(serviceData, "SPLEVEL") != null)
-                          servicePackLevel = int.Parse(SimpleUtils.GetValueOrNull<string>(serviceData, "SPLEVEL"));
-                        else
-                          servicePackLevel = null;
-                        newSqlServer.SpLevel = servicePackLevel;
+                        // SPLEVEL, Language, WOW64 and IsClustered are optional numbers. One that
+                        // is absent or not a number reads as null and does not drop the server.
+                        newSqlServer.SpLevel = WmiSqlServerManager.GetNumericSetting(serviceData, "SPLEVEL", relatedServiceName);
                         newSqlServer.InstallPath = SimpleUtils.GetValueOrNull<string>(serviceData, "InstallPath");
-                        int? language;
-                        if (SimpleUtils.GetValueOrNull<string>(serviceData, "Language") != null)
-                          language = int.Parse(SimpleUtils.GetValueOrNull<string>(serviceData, "Language"));
-                        else
-                          language = null;
-                        newSqlServer.Language = language;
+                        newSqlServer.Language = WmiSqlServerManager.GetNumericSetting(serviceData, "Language", relatedServiceName);
                         newSqlServer.FileVersion = SimpleUtils.GetValueOrNull<string>(serviceData, "FileVersion");
                         newSqlServer.SkuName = SimpleUtils.GetValueOrNull<string>(serviceData, "SKUNAME");
-                        // This block reads the separate WOW64 property.
-                        int? wow64Value;
-                        if (SimpleUtils.GetValueOrNull<string>(serviceData, "WOW64") != null)
-                          wow64Value = int.Parse(SimpleUtils.GetValueOrNull<string>(serviceData, "WOW64"));
-                        else
-                          wow64Value = null;
-                        newSqlServer.IsWow64 = wow64Value;
-                        // IsClustered is true only when the value parses to exactly 1; absent or
-                        // any other number gives false.
-                        newSqlServer.IsClustered = SimpleUtils.GetValueOrNull<string>(serviceData, "IsClustered") != null && int.Parse(SimpleUtils.GetValueOrNull<string>(serviceData, "IsClustered")) == 1;
+                        // IsWow64 comes from the separate WOW64 property.
+                        newSqlServer.IsWow64 = WmiSqlServerManager.GetNumericSetting(serviceData, "WOW64", relatedServiceName);
+                        // IsClustered is true only when the value parses to exactly 1; an absent
+                        // or unreadable value and any other number give false.
+                        newSqlServer.IsClustered = WmiSqlServerManager.GetNumericSetting(serviceData, "IsClustered", relatedServiceName) == 1;
                         newSqlServer.InstanceId = SimpleUtils.GetValueOrNull<string>(serviceData, "InstanceID");
                         newSqlServer.InstanceName = SimpleUtils.GetValueOrNull<string>(serviceData, "InstanceName");
                         // Services are matched to this server case-insensitively by name, unlike
@@ -304,16 +290,24 @@
                         // "Unknown" is stored.
                         newSqlServer.DisplayVersion = SqlUtils.GetSqlServerVersion(newSqlServer.Version) ?? "Unknown";
                         // Cluster details are fetched only for clustered instances. Cluster can
-                        // still be null when no cluster row is found.
+                        // still be null when no cluster row is found or the lookup fails.
                         if (newSqlServer.IsClustered)
                         {
                           Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, "      entry: IsClustered Get Cluster");
-                          SqlServerCluster sqlCluster = this.GetSqlCluster(scope, connectionOptions);
-                          newSqlServer.Cluster = sqlCluster;
+                          try
+                          {
+                            newSqlServer.Cluster = this.GetSqlCluster(scope, connectionOptions);
+                          }
+                          catch (Exception ex)
+                          {
+                            newSqlServer.Cluster = null;
+                            Logger.Warn("Error reading cluster of sql server '" + relatedServiceName + "': " + ex.Message);
+                          }
                         }
                         // A service pack level is derived from the version only when SPLEVEL was
-                        // present and equal to 0. An absent SPLEVEL stays null, and an empty or
-                        // null result from GenerateSpLevelForSqlServer2016 leaves the 0 in place.
+                        // read and equal to 0. An absent or unreadable SPLEVEL stays null, and an
+                        // empty, null or non-numeric result from GenerateSpLevelForSqlServer2016
+                        // leaves the 0 in place.
                         int? spLevel = newSqlServer.SpLevel;
                         if (spLevel.HasValue)
                         {
@@ -322,7 +316,7 @@
                           {
                             string spLevelForSqlServer2016 = SqlUtils.GenerateSpLevelForSqlServer2016(newSqlServer.Version);
                             if (!string.IsNullOrEmpty(spLevelForSqlServer2016))
-                              newSqlServer.SpLevel = int.Parse(spLevelForSqlServer2016);
+                              newSqlServer.SpLevel = WmiSqlServerManager.ParseNumber(spLevelForSqlServer2016, "derived SPLEVEL", relatedServiceName) ?? 0;
                           }
                         }
                         string serviceNameWithoutDollar = relatedServiceName.Replace("$", string.Empty);
@@ -336,27 +330,9 @@
                         // when that value parses to 1.
                         bool isWow64 = newSqlServer.IsWow64.GetValueOrDefault() == 1;
                         Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, "get logfilesize");
-                        // The query runs on the caller's scope with the namespace written into the
-                        // class path, and the WOW64 flag is passed as the third argument.
-                        List<WmiResultDictionary> objectCollection2 = WmiUtils.GetForwardOnlyObjectCollection("select * from " + ns + ".SqlLogInfo", scope, isWow64, null, null);
-                        Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, "loop through results");
-                        foreach (WmiResultDictionary resultsCollection2 in objectCollection2)
-                        {
-                          Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, "           add databasename: " + (string) resultsCollection2["Name"] + "' to list");
-                          SqlServerDatabase sqlServerDatabase1 = new SqlServerDatabase();
-                          sqlServerDatabase1.Name = (string) resultsCollection2["Name"];
-                          // DataFilesSizeKb takes the data files size, null when the row has none;
-                          // the log sizes come next. Values above long.MaxValue wrap negative in
-                          // these unchecked casts.
-                          sqlServerDatabase1.DataFilesSizeKb = (long?) resultsCollection2.Get<ulong?>("DataFilesSizeKB");
-                          ulong? logFileSize = resultsCollection2.Get<ulong?>("LogFileTotalSize");
-                          sqlServerDatabase1.LogFilesSizeKb = (long?) logFileSize;
-                          logFileSize = resultsCollection2.Get<ulong?>("LogFileUsedSize");
-                          sqlServerDatabase1.LogFilesUsedSizeKb = (long?) logFileSize;
-                          newSqlServer.Databases.Add(sqlServerDatabase1);
-                        }
-                        // A server is added only after every step above succeeded, so a failure
-                        // anywhere leaves no partial entry.
+                        WmiSqlServerManager.AddSqlServerDatabases(newSqlServer, ns, scope, isWow64);
+                        // Unreadable numbers, cluster details or databases only leave gaps in the
+                        // server added here; any other failure above leaves no entry for it.
                         sqlServerList.Add(newSqlServer);
                       }
                       catch (Exception ex)
@@ -390,6 +366,56 @@
         Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, ex, string.Format("ScanSqlServers error Scope path username '{0}' '{1}'", scope.Path, connectionOptions.Username));
       }
       return sqlServerList;
+    }
+
+    /// <summary>
+    /// Adds the databases listed by SqlLogInfo in the given namespace to the server. A row that
+    /// cannot be read costs only that database, and a failing query leaves the server without
+    /// databases. Both are logged, and neither reaches the caller.
+    /// </summary>
+    private static void AddSqlServerDatabases(
+      SqlServer sqlServer,
+      string ns,
+      ManagementScope scope,
+      bool isWow64)
+    {
+      try
+      {
+        // The query runs on the caller's scope with the namespace written into the class path, and
+        // the WOW64 flag is passed as the third argument.
+        List<WmiResultDictionary> objectCollection = WmiUtils.GetForwardOnlyObjectCollection("select * from " + ns + ".SqlLogInfo", scope, isWow64, null, null);
+        if (objectCollection == null)
+        {
+          Logger.Warn("No database information returned for sql server '" + sqlServer.ServiceName + "'");
+          return;
+        }
+        Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, "loop through results");
+        foreach (WmiResultDictionary resultsCollection in objectCollection)
+        {
+          try
+          {
+            string databaseName = (string) resultsCollection["Name"];
+            Logger.LogSection(LogSection.LocalIpPart3, LogLevel.AllWinrmScanning, "           add databasename: " + databaseName + "' to list");
+            // A size is null when the row has none. Values above long.MaxValue wrap negative in
+            // these unchecked casts.
+            sqlServer.Databases.Add(new SqlServerDatabase()
+            {
+              Name = databaseName,
+              DataFilesSizeKb = (long?) resultsCollection.Get<ulong?>("DataFilesSizeKB"),
+              LogFilesSizeKb = (long?) resultsCollection.Get<ulong?>("LogFileTotalSize"),
+              LogFilesUsedSizeKb = (long?) resultsCollection.Get<ulong?>("LogFileUsedSize")
+            });
+          }
+          catch (Exception ex)
+          {
+            Logger.Warn("Skipping unreadable database of sql server '" + sqlServer.ServiceName + "': " + ex.Message);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Warn("Error reading databases of sql server '" + sqlServer.ServiceName + "': " + ex.Message);
+      }
     }
 
     /// <summary>
@@ -581,5 +607,31 @@
         return true;
       return sn.StartsWith("Microsoft SQL Server ", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Looks up one setting of a service and reads it as a number through ParseNumber.
+    /// </summary>
+    private static int? GetNumericSetting(
+      Dictionary<string, string> serviceData,
+      string settingName,
+      string serviceName)
+    {
+      return WmiSqlServerManager.ParseNumber(SimpleUtils.GetValueOrNull<string>(serviceData, settingName), settingName, serviceName);
+    }
+
+    /// <summary>
+    /// Returns null for a null text without logging, and null with a warning for a text that is not
+    /// an integer. The names are used only in that warning.
+    /// </summary>
+    private static int? ParseNumber(string text, string valueName, string serviceName)
+    {
+      if (text == null)
+        return null;
+      int number;
+      if (int.TryParse(text, out number))
+        return number;
+      Logger.Warn("Ignoring " + valueName + " of sql service '" + serviceName + "': '" + text + "' is not a number");
+      return null;
+    }
   }
 }
